Messages queued for the WebSocket client are meant to outlive a server restart, but those being sent when the server restarts or stops, or when the client drops, are taken off the queue and lost. Nothing already queued should disappear that way. An unsent message should keep its place and go out, in order, once a client can receive it. A failed send should be retried a few times with a short pause, then logged and given up so it cannot block the rest. A repeated delivery after a failed send is acceptable. A restarted server should begin only after the previous one has finished.

The queue comment promises that pending messages outlive a restart, because neither StartServer nor StopServer clears the queue. The sending loop does not keep that promise. It asks HasClient once, then enters an inner while that calls TryDequeue until the queue is empty. Each message leaves the queue before it is sent, and an exception from SendMessage is logged and forgotten. The inner loop never looks at the token or the client again, so whatever interrupts it costs every message still waiting.

Take a queue holding "a", "b" and "c" with a client connected, and a restart that arrives while "a" is being sent. StartServer closes the server and cancels the token, but the server thread is inside the inner loop and checks neither. It dequeues "b" and tries to send it on a server that has just been closed, then does the same with "c". Those sends probably throw, in which case each is logged and the queue ends up empty. The client that reconnects gets nothing, although the messages were supposed to wait for it.

There is a second problem in the same lines. The loop reads the shared server field rather than ownServer. After a restart, the new thread assigns that field, so an old thread that is still draining can pick up the new server halfway through. Two threads then take messages from one queue, and the order in which they reach the client is no longer certain. The present comment in StartServer says the old loop exits before a replacement thread starts, but nothing there waits for that.

The core of the fix is to take a message off the queue only after it is dealt with. DeliverMessages uses TryPeek to read the head, sends it, and calls TryDequeue only when the send returns without throwing or the message is given up. It also checks the token and HasClient before every message instead of once per drain. With "a", "b" and "c" again, if "a" fails because of the restart, the method sees the cancelled token and returns with all three still queued. If "a" gets through, it is removed, the loop condition ends the run, and "b" and "c" wait for the next server.

I considered keeping TryDequeue and putting a failed message back with Enqueue. That would be a smaller change, but ConcurrentQueue only adds at the tail, so a failed "a" would go out after "b" and "c". These messages are probably commands to a game, where order can matter. Holding an unsent message in a local variable keeps the order, but the message dies with the thread on a restart. Peeking avoids both drawbacks without replacing the collection.

Peeking is only safe with a single consumer. If two threads peek the same head, both send it, and then the two TryDequeue calls remove that message and the one behind it. So the thread body now runs under threadGate, which a server thread holds for its whole life. A replacement thread waits there until the previous one has returned from ThreadStartServer, including its finally block that closes its own server. This also means the new server does not try to take the port while the old thread is still shutting down.

I prefer this gate to joining the old thread inside StartServer. StartServer holds sync at that point, and a thread that has not yet created its server needs sync to do so, so a join there could deadlock. It would also make the caller wait for a shutdown. With the gate, the waiting happens on the new background thread and StartServer returns as promptly as it does now. The locks are always taken in the order threadGate then sync, and StartServer itself never takes threadGate, so the two cannot block each other.

Waiting at the gate creates one more case. Several restarts in quick succession can leave threads queued there whose tokens are already cancelled. Each of them must not create a server when its turn comes, so ThreadStartServer checks the token under sync before constructing anything. StartServer cancels under that same lock, so the check cannot miss a cancellation halfway. A cancelled thread may be passed by a newer one and stay parked until that one ends, but it is a background thread that does nothing except return.

Retrying needs a limit. If a message can never be sent, leaving it at the head would block everything behind it for good. I allow five attempts with 200 ms between them. For a message that always fails while the client stays connected, the present code makes one attempt and moves on; the new code tries about 800 ms from first to last, not counting the sends themselves, then logs that it gives up and removes it. A message that fails twice and then succeeds is lost today; it will go out on the third attempt, roughly 400 ms later.

The count should reflect trouble with the message, not with the connection. When HasClient returns false, the counter goes back to zero, so a message that failed as one client left gets a full set of attempts with the next. A failure seen after cancellation is not counted at all. For that to hold, the token must already be cancelled when the close makes a send fail, so StartServer now cancels first and closes second. In the present order, a send broken by the close could be mistaken for an ordinary failure, and on a fifth attempt that would drop the message.

StartServer also sets the server field to null after closing it. Until the new thread passes the gate, the field would otherwise still point at a closed server. The delivery loop no longer uses that field and works only with ownServer, so clearing it cannot pull the server out from under the old thread.

Some effects are visible to callers. The senders still call SendMessage with a string and it still only enqueues, so nothing changes at the call. But messages that used to vanish in a restart will now reach the next client, and messages behind a failing one wait for its retries. A send that throws after the text has already left may also be repeated, so a client can receive the same message twice. I accept that over silent loss, because nothing here tells me how far a failed send got.

One assumption still has to be checked: that closing ChaosWebSocketServer makes a blocked SendMessage return or throw. If it does not, the old thread keeps the gate and the new server does not start. The close in StartServer is there partly to break such a send, so I expect it to hold, but it is worth confirming. The idle wait stays at 1 ms, because I know of no signal for a client connecting, so a connection is still noticed as quickly as before.

A test should queue several messages, interrupt the first send with a restart, connect again and expect every unsent message in its original order. Another should make one message fail every time and check that it is attempted five times and that the next one then goes out. A third should fail a message, drop the client and reconnect, to show that the count starts over. Finally, a burst of StartServer calls should leave exactly one running server, with each message sent once when no send fails.

@@ -1,10 +1,12 @@
 /*
  * Runs a WebSocket server on its own background thread and delivers outgoing text through a
  * concurrent queue that this thread drains. The queue is drained only while a client is connected;
- * until then, messages wait. The sync lock guards the server, thread and token fields, which both
- * callers and the server thread touch. Each StartServer closes the previous server, cancels its
- * token and starts a new thread with a fresh token. StopServer cancels and closes without starting
- * anything.
+ * until then, messages wait. A message leaves the queue only after it was sent or has failed too
+ * often, so a restart, a stop or a lost client does not cost the messages still waiting. The sync
+ * lock guards the server, thread and token fields, which both callers and the server thread touch.
+ * Each StartServer cancels the previous token, closes its server and starts a new thread with a
+ * fresh token; that thread waits for the previous one to finish. StopServer cancels and closes
+ * without starting anything.
  */
 using HelperIO;
 using InteractiveGameClientWPF.HelperUI;
@@ -27,9 +29,23 @@
 
         /// <summary>
         /// SendMessage only enqueues, so callers never wait on the network. Neither StartServer nor
-        /// StopServer clears this queue, so pending messages outlive a restart.
+        /// StopServer clears this queue, so pending messages outlive a restart. Only the thread
+        /// that holds threadGate may take messages out.
         /// </summary>
         protected ConcurrentQueue<string> messages = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// Held by a server thread for its whole life, so that only one thread at a time owns a
+        /// server and drains the queue. Always taken before sync, never while holding it.
+        /// </summary>
+        protected readonly object threadGate = new object();
+
+        /// <summary>
+        /// How often one message may fail with a connected client before it is given up.
+        /// </summary>
+        protected const int MaxSendAttempts = 5;
+
+        protected const int SendRetryDelayMs = 200;
 
         protected ChaosWebSocketServer server;
 
@@ -45,15 +61,70 @@
             this.room = room;
             WebSocketHandlerGenerator = webSocketHandlerGenerator;
         }
-        /// <summary>
-        /// Body of the server thread. It creates and starts the server under the lock, then polls
-        /// about every millisecond until cancelled.
+
+        /// <summary>
+        /// Sends one message. A failure is logged and reported to the caller as false.
+        /// </summary>
+        protected bool TrySendMessage(ChaosWebSocketServer ownServer, string data) {
+            try {
+                ownServer.SendMessage(data);
+                return true;
+            } catch (Exception exc) {
+                HelperLog.LogWithConsole($"WebSocketServer->ThreadStartServer sending error: {exc}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Delivers queued messages in order through the given server until cancelled. The message
+        /// being sent stays at the head of the queue until its outcome is known.
+        /// </summary>
+        protected void DeliverMessages(ChaosWebSocketServer ownServer, CancellationToken token) {
+            int failedAttempts = 0;
+            while (!token.IsCancellationRequested) {
+                bool hasClient = ownServer.HasClient();
+                if (!hasClient) {
+                    // The next client gets the full number of attempts.
+                    failedAttempts = 0;
+                }
+                // With no client, nothing is dequeued and messages keep waiting.
+                if (!hasClient || !messages.TryPeek(out var data)) {
+                    // Sleeps up to 1 ms but wakes at once on cancellation.
+                    token.WaitHandle.WaitOne(1);
+                    continue;
+                }
+
+                if (!TrySendMessage(ownServer, data)) {
+                    // A send cut short by a stop or restart is left for the next server.
+                    if (token.IsCancellationRequested) {
+                        return;
+                    }
+                    failedAttempts++;
+                    if (failedAttempts < MaxSendAttempts) {
+                        token.WaitHandle.WaitOne(SendRetryDelayMs);
+                        continue;
+                    }
+                    HelperLog.LogWithConsole($"WebSocketServer->DeliverMessages message dropped after {failedAttempts} failed attempts");
+                }
+                // Sent, or given up so that it cannot block the messages behind it.
+                messages.TryDequeue(out _);
+                failedAttempts = 0;
+            }
+        }
+
+        /// <summary>
+        /// Body of the server thread, run under threadGate. It creates and starts the server under
+        /// the lock, then delivers messages until cancelled.
         /// </summary>
         protected void ThreadStartServer(CancellationToken token) {
 
             ChaosWebSocketServer ownServer = null;
             try {
                 lock (sync) {
+                    // Stopped or replaced while waiting for the previous thread.
+                    if (token.IsCancellationRequested) {
+                        return;
+                    }
                     server = new ChaosWebSocketServer(this.port, ip, room)
                     {
                         WebSocketHandlerGenerator = WebSocketHandlerGenerator
@@ -64,24 +135,7 @@
                     server.Start(true);
                 }
 
-                while (!token.IsCancellationRequested) {
-                    // With no client, nothing is dequeued and messages keep waiting.
-                    if (server.HasClient()) {
-                        while (messages.TryDequeue(out var data)) {
-                            try {
-                                // A failed send is logged and that message is lost. Draining
-                                // continues with the next message.
-                                server.SendMessage(data);
-                            } catch (Exception exc) {
-                                HelperLog.LogWithConsole($"WebSocketServer->ThreadStartServer sending error: {exc}");
-                            }
-
-                        }
-                    }
-                    // Sleeps up to 1 ms but wakes at once on cancellation, so the loop ends soon
-                    // after the token is cancelled.
-                    token.WaitHandle.WaitOne(1);
-                }
+                DeliverMessages(ownServer, token);
             } catch (Exception exc) {
                 HelperLog.LogWithConsole($"WebSocketServer->ThreadStartServer unexpected error: {exc}");
             }finally {
@@ -100,16 +154,20 @@
                     HelperLog.LogConsole("Thread WebSocketServer server doesn't need restarting");
                     return;
                 }
-                // The old server is closed and the old thread's token cancelled, so its loop exits
-                // before a replacement thread starts.
+                // The old token is cancelled before the old server is closed, so that a send cut
+                // short by the close is not counted as a failure of its message.
+                Tools.SafeCancelToken(cancelTokenSource);
                 server?.Close();
-                Tools.SafeCancelToken(cancelTokenSource);
+                server = null;
                 cancelTokenSource = new CancellationTokenSource();
                 var token = cancelTokenSource.Token;
                 // Each thread captures its own token, so cancelling an old thread does not stop
                 // the new one.
                 serverThread = new Thread(() => {
-                    ThreadStartServer(token);
+                    // Waits here until the previous thread has closed its server.
+                    lock (threadGate) {
+                        ThreadStartServer(token);
+                    }
                 })
                 {
                     // As a background thread, the server does not keep the process alive on exit.
@@ -141,6 +199,10 @@
             }
         }
 
+        /// <summary>
+        /// Queues a message for delivery in order. It is retried if sending fails, so a client may
+        /// receive it twice when a failed send had in fact got through.
+        /// </summary>
         public void SendMessage(string data) {
             messages.Enqueue(data);
         }
